Computing the design grid can hang or fail with errors that say nothing about the cause. A spacing of zero or a negative spacing for sections, waterlines or buttocks sends the plane loops spinning forever, or nearly so. A hull whose source does not match its geometry, an unknown source value, or a missing active Rhino document ends in a bare null reference or, for an unknown source, in silently empty results. Each of these should stop at once with a message that names the bad input, so the stability panel can tell the user what to fix.

The method builds three families of cutting planes from the hull's bounding box and intersects each plane with either a Brep (source 0 or 1) or a mesh (source 2). Almost every input it accepts goes unchecked, and each gap shows up far from where it starts.

The worst gap is the spacing. The loops step an int from 0 with `i += secDist.Value` while `i <= bbox.Max.X`. With a spacing of 0 the counter never moves. Whenever Max.X is zero or more, the loop adds planes at x = 0 until memory runs out. A negative spacing is barely better. With secDist = -5 and Max.X = 40, the counter runs 0, -5, -10 and so on, always below 40, until the int wraps past its minimum, which takes roughly four hundred million planes. The same holds for watDist and butDist. A spacing must be strictly positive, so I reject zero and negative values at the top with an ArgumentOutOfRangeException that names the parameter, the family and the value. A null spacing still means "skip this family", as it does today. I use one small private validator for the three parameters so the messages read the same.

The second gap is the bounding box. Today `bbox` starts at `default` and is only set when the geometry that matches the source is non-null. If source 0 has no Brep, or source 2 has no mesh, the box stays at its zero default. The plane loops then produce a plane at the origin for sections and buttocks, and the intersection call gets a null hull. That probably throws an argument or null-reference exception that says nothing about the real mismatch. If the source is something other than 0, 1 or 2, no intersection branch runs at all, and the caller gets three empty lists with no hint why. I make each case explicit. A missing Brep or mesh for its source becomes an InvalidOperationException that names the source. An unknown source becomes an ArgumentException on `hull`. A null hull gets an ArgumentNullException before anything else touches it. I also check `bbox.IsValid` after the box is computed, because geometry that is present but empty gives an invalid box, and planes placed from such a box are meaningless.

The unknown-source case is the one change a caller could notice in a path that "worked" before: it used to return empty lists and now throws. I think that is right. An empty grid from a hull the code does not understand is a silent wrong answer, not a result. The stability panel is the only caller I know of, and it probably always builds its hull with one of the three known sources, so I expect its normal path to be untouched.

The tolerance line dereferences `RhinoDoc.ActiveDoc` directly. When no document is open, for example during shutdown or in a headless context, this is a plain null reference. I read the document into a local first. When it is null I throw an InvalidOperationException that explains the model tolerance is unavailable. I considered falling back to a fixed tolerance instead. I decided against it because a guessed tolerance would quietly change the curves the grid produces, and this task is about reporting problems, not papering over them.

For the intersections, the present code repeats the same loop six times, three for the Brep and three for the mesh. None of them say which plane failed if the geometry kernel throws. I fold the two branches into one selected cutting function, a `Func<Plane, Curve[]>`, because the family loops are otherwise identical. I then run each family through one helper that wraps every cut. If a cut throws, the helper rethrows an InvalidOperationException naming the family and the plane origin, with the original exception attached as the inner exception. This needs `using System;` for `Func` and the exception types, so the import is part of the change.

I deliberately keep the current meaning of a false return from `BrepPlane`. Today that plane is simply skipped, and I keep that exactly. The cutting function maps false to null, and the helper ignores a null array. I do not turn false into an error. A plane at 0 can lie outside the hull's extent, for instance a section at x = 0 for a hull that starts at x = 5. If `BrepPlane` reports that as false, throwing would break grids that work today. The helper also drops null entries inside a returned curve array. The old `AddRange` would have passed such entries straight into the output lists, where the panel would later trip over them. For valid curves the output is the same as before.

Because the `else if (hull.Source == 2)` branch in the intersection phase can now become a plain `else`, source validation has to come first. That holds, because the bounding-box block now throws for any source outside 0, 1 and 2. The order of curves within each output list stays the same: planes are still sorted by their origin coordinate, and the helper walks them in list order, appending each plane's curves in turn. The waterline cap of three positive planes and the rule that negative planes are allowed are untouched.

Running through two cases. Under the present code, a Brep hull with secDist = 0 and the other two spacings null never returns. Under the new code it throws at once with a message that the section spacing must be a positive whole number, but was 0. Under the present code, a hull with Source = 2 and HullMesh = null builds a zero bounding box, adds a plane at the origin for sections and buttocks, and then fails inside `Mesh.CreateContourCurves` with an exception about a null argument. Under the new code it fails before any plane is built, with a message that source 2 expects a mesh but none is set.

Edge cases I keep in mind: a spacing of exactly 1 stays valid; all three spacings null still returns three empty lists for a valid hull; and the stability panel keeps calling the method with the same arguments and, on valid input, gets the same three lists back.

A test should pin down a few things. Zero and negative values for each of the three spacings each raise the out-of-range exception with the right parameter name. A hull whose source does not match its geometry raises the invalid-operation exception, and an unknown source raises the argument exception. For a simple box-shaped Brep hull with positive spacings, the three lists keep the same curve counts as before the change, so the refactored intersection path is shown to be behaviour-preserving.

@@ -1,3 +1,4 @@
+using System;
 using Rhino;
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         out List<Curve> waterlines,
         out List<Curve> buttocks)
         {
+            if (hull == null)
+                throw new ArgumentNullException(nameof(hull), "Cannot compute the design grid without a hull.");
+
+            ValidateSpacing(secDist, nameof(secDist), "section");
+            ValidateSpacing(watDist, nameof(watDist), "waterline");
+            ValidateSpacing(butDist, nameof(butDist), "buttock");
+
             var secs = new List<Curve>();
             var wats = new List<Curve>();
             var buts = new List<Curve>();
@@ -29,18 +37,31 @@
             var butPlanes = new List<Plane>();
 
             // obter BoundingBox correto para MarienHull / MeshHull / Brep
-            BoundingBox bbox = default;
+            BoundingBox bbox;
 
             if (hull.Source == 0 || hull.Source == 1) // MarienHull / MeshHull
             {
-                if (hull.Hull != null)
-                    bbox = hull.Hull.GetBoundingBox(true);
+                if (hull.Hull == null)
+                    throw new InvalidOperationException(
+                        $"Hull source {hull.Source} expects a Brep hull, but no Brep geometry is set.");
+                bbox = hull.Hull.GetBoundingBox(true);
             }
             else if (hull.Source == 2) // Mesh
             {
-                if (hull.HullMesh != null)
-                    bbox = hull.HullMesh.GetBoundingBox(true);
+                if (hull.HullMesh == null)
+                    throw new InvalidOperationException(
+                        "Hull source 2 expects a mesh hull, but no mesh geometry is set.");
+                bbox = hull.HullMesh.GetBoundingBox(true);
             }
+            else
+            {
+                throw new ArgumentException(
+                    $"Unsupported hull source {hull.Source}; expected 0, 1 (Brep) or 2 (Mesh).", nameof(hull));
+            }
+
+            if (!bbox.IsValid)
+                throw new InvalidOperationException(
+                    "The hull geometry has no valid bounding box; the design grid cannot be placed.");
 
             // ---------- Planos das secções ----------
             if (secDist != null)
@@ -102,45 +123,62 @@
             butPlanes = butPlanes.OrderBy(p => p.Origin.Y).ToList();
 
 
-            double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+                throw new InvalidOperationException(
+                    "No active Rhino document; the model tolerance needed for the design grid is unavailable.");
+            double tol = doc.ModelAbsoluteTolerance;
 
             // ---------- INTERSEÇÕES ----------
+            Func<Plane, Curve[]> cut;
             if (hull.Source == 0 || hull.Source == 1)   // MarienHull ou MeshHull
             {
-                // SEÇÕES
-                foreach (var bp in secPlanes)
-                {
-                    if (Rhino.Geometry.Intersect.Intersection.BrepPlane(hull.Hull, bp, tol, out var cr, out var pts))
-                        secs.AddRange(cr);
-                }
+                cut = bp => Rhino.Geometry.Intersect.Intersection.BrepPlane(hull.Hull, bp, tol, out var cr, out var pts)
+                    ? cr
+                    : null;
+            }
+            else   // Mesh
+            {
+                cut = bp => Mesh.CreateContourCurves(hull.HullMesh, bp, tol);
+            }
 
-                // WATERLINES
-                foreach (var bp in watPlanes)
-                {
-                    if (Rhino.Geometry.Intersect.Intersection.BrepPlane(hull.Hull, bp, tol, out var cr, out var pts))
-                        wats.AddRange(cr);
-                }
-
-                // BUTTOCKS
-                foreach (var bp in butPlanes)
-                {
-                    if (Rhino.Geometry.Intersect.Intersection.BrepPlane(hull.Hull, bp, tol, out var cr, out var pts))
-                        buts.AddRange(cr);
-                }
-            }
-            else if (hull.Source == 2)   // Mesh
-            {
-                foreach (var bp in secPlanes)
-                    secs.AddRange(Mesh.CreateContourCurves(hull.HullMesh, bp, tol));
-                foreach (var bp in watPlanes)
-                    wats.AddRange(Mesh.CreateContourCurves(hull.HullMesh, bp, tol));
-                foreach (var bp in butPlanes)
-                    buts.AddRange(Mesh.CreateContourCurves(hull.HullMesh, bp, tol));
-            }
+            // SEÇÕES / WATERLINES / BUTTOCKS
+            secs.AddRange(CutPlanes(secPlanes, cut, "section"));
+            wats.AddRange(CutPlanes(watPlanes, cut, "waterline"));
+            buts.AddRange(CutPlanes(butPlanes, cut, "buttock"));
 
             sections = secs;
             buttocks = buts;
             waterlines = wats;
         }
+
+        private static List<Curve> CutPlanes(List<Plane> planes, Func<Plane, Curve[]> cut, string family)
+        {
+            var result = new List<Curve>();
+            foreach (var bp in planes)
+            {
+                Curve[] curves;
+                try
+                {
+                    curves = cut(bp);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to intersect the hull with the {family} plane at {bp.Origin}: {ex.Message}", ex);
+                }
+
+                if (curves != null)
+                    result.AddRange(curves.Where(c => c != null));
+            }
+            return result;
+        }
+
+        private static void ValidateSpacing(int? spacing, string paramName, string family)
+        {
+            if (spacing != null && spacing.Value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, spacing.Value,
+                    $"The {family} spacing must be a positive whole number, but was {spacing.Value}.");
+        }
     }
 }
